When reading a property of a wrapped Excel XML schema fails, the error does not say which property was being read. A COM error arrives as the bare interop exception, whether it was never retried or the retries ran out, and a value of the wrong type gives a bare cast error. Please make both kinds of error name the property, make exhausted retries recognisable, and include the original message. Existing handlers must keep working: COM errors stay catchable as COMException with the same ErrorCode, cast errors stay InvalidCastException, and the original error remains reachable. Retry count and delay stay the same.

Each getter reads one property from the wrapped object, passes it through ExcelBandageBase.Resolve and, except for Parent, casts the result. Around that sits a catch for COMException with two ways out. A code other than -2146777998 goes straight to a bare throw, and a matching code goes to another bare throw once num has counted down to zero. In both cases the caller gets exactly what the interop layer raised.

That is the weakness. COM errors from Excel tend to carry generic text, often little more than an HRESULT, so the message gives no hint whether Creator, XML or Parent was being read. The stack trace may show it, but a message displayed to a user or stored on its own does not. Nor can a reader who does not know the retried code tell an error that was given up at once from one that was retried until the allowance ran out, because both paths rethrow the same kind of object.

The casts have a similar gap. If the resolved value does not fit the declared type, InvalidCastException escapes the loop untouched, and the comment in the Namespace getter says as much. Its text usually names the types involved but not the property. XML and Name both cast to string, so a failure in one reads just like a failure in the other.

The constraint that shapes the solution is compatibility. These getters exist to stand in for the interop object, so callers probably catch COMException and may compare ErrorCode with known values. Whatever I throw therefore has to be a COMException carrying the same code. An InvalidOperationException with a friendly message would slip past those handlers, which is worse than a vague message.

The framework's own constructors offer only half of what I need. COMException can be built from a message and an error code, but then the original exception is lost along with its stack trace. It can also be built from a message and an inner exception, but then the code becomes a general failure value. A small private subclass solves this: it passes the message and inner exception to the base and then sets HResult from the original ErrorCode. Since ErrorCode reads HResult, a handler comparing codes sees the same number as before.

Because the subclass is an exception, I mark it serializable and give it the usual deserialization constructor. Office add-ins often run in their own application domain, and an exception crossing that boundary without this support turns into a serialization error that hides the real one. This costs one more using directive. The type can stay private because nobody needs to name it; callers keep catching COMException.

Rather than build the messages in six catch blocks, I move the decision into one static method that takes the property name, the exception and the remaining count by reference. It either throws or sleeps 50 ms and returns, and the getter then continues its loop. The order of the checks is preserved: the code is compared first, then num is decremented, and the pause happens only if something is left. The six copies of that decision were identical, so there is no getter-specific behaviour to lose.

I did consider going further and folding the whole loop into a helper taking a delegate. That would rewrite every getter completely for a task that is about error text, and it would make it harder to check that the retry behaviour is untouched. Leaving the loops and the counter where they are keeps the attention on what happens when a read fails.

Take a read of Creator that fails on the first try with ErrorCode -2146827284 and the message "Exception from HRESULT: 0x800A03EC". Today the first comparison finds a different code and the bare throw hands on that text alone. With the new code the same comparison leads to a COMException whose message is "Reading XmlSchema.Creator failed: Exception from HRESULT: 0x800A03EC". Its ErrorCode is still -2146827284, and InnerException is the object Excel's interop layer raised. No sleep happens in either version.

Now take XML failing with -2146777998 on every call. The first nine failures bring the count from 10 down to 1 with a 50 ms sleep after each, and the tenth brings it to 0 and ends the read. That is nine pauses, 450 ms of requested sleep, before and after. The difference is the text, which becomes "Reading XmlSchema.XML failed and its retries are used up: " followed by the original message. I leave the number of attempts out, since it is fixed and would only repeat the limit in a string that could drift from the counter.

For casts, a separate catch for InvalidCastException goes into the five getters that convert to a declared type. If Namespace resolves to a plain string, the caller today gets the runtime's bare cast message. Afterwards it gets "Reading XmlSchema.Namespace as XmlNamespace failed: " plus that message, again with the original inside. The exception is still an InvalidCastException and is still never retried. Parent returns object and has no cast, so it only gets the COM part. The same catch also covers an InvalidCastException raised by the interop call itself, which is why the wording says reading as a type failed and does not claim the value was wrong.

One visible difference remains besides the text. The runtime type of a failed COM read is now a subclass, so code comparing GetType() with COMException exactly would notice, as would code matching the whole message string. Both habits are fragile, and the second cannot be honoured while improving the message at all. Anything that is neither a COMException nor an InvalidCastException keeps passing through the getters as it does now.

Some comments have to follow the behaviour. The heading says other errors propagate at once, which would hide that they now carry the property name. The note above the counter in Application says the exception is rethrown when the count reaches 0, and the one in Namespace says the loop does not catch the cast error. Each would become misleading, so I reword them. The remark that other codes are not retried moves with the check it describes.

A test would wrap a fake IXmlSchema whose properties throw on demand. It should pin down that an unmatched code leads to exactly one call, that the property name appears in the message, and that ErrorCode and InnerException match what was thrown. For the matched code it should count ten calls and look for the wording about used-up retries, and also check that a read which fails twice and then succeeds returns its value normally. Running the COM checks for all six getters is worthwhile, because the property name is a literal in each one and a copying slip would compile without complaint. The cast case depends on what Resolve does with a foreign object, which still has to be checked before choosing the fake value.

@@ -3,11 +3,13 @@
  * and retried when it fails with one particular COMException code. Every getter repeats one loop.
  * It reads the property, passes the value through ExcelBandageBase.Resolve and casts it to the
  * declared type. On the matched error it sleeps 50 ms and tries again, up to ten attempts, while
- * other errors propagate at once. Equality and hashing go to the wrapped object, so wrappers
- * around the same schema match.
+ * other errors end the read at once. COM errors and failed casts that leave a getter name the
+ * property, and COM errors keep their code. Equality and hashing go to the wrapped object, so
+ * wrappers around the same schema match.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Threading;
 using Microsoft.Office.Interop.Excel;
 
@@ -43,12 +45,58 @@
 			return this.wrappedObject.GetHashCode();
 		}
 
+		/// <summary>
+		/// Handles a COM error raised while a property was read. Returns after a pause when another
+		/// try is due, and otherwise throws an error that names the property.
+		/// </summary>
+		private static void WaitForRetry(string propertyName, COMException ex, ref uint num)
+		{
+			// A COMException with any other code is not retried.
+			if (-2146777998 != ex.ErrorCode)
+			{
+				throw new SchemaReadException("Reading XmlSchema." + propertyName + " failed: " + ex.Message, ex);
+			}
+			if ((num -= 1U) == 0U)
+			{
+				throw new SchemaReadException("Reading XmlSchema." + propertyName + " failed and its retries are used up: " + ex.Message, ex);
+			}
+			Thread.Sleep(50);
+		}
+
+		/// <summary>
+		/// Builds the error for a property that could not be read as its declared type.
+		/// </summary>
+		private static InvalidCastException CastFailure(string propertyName, Type declaredType, InvalidCastException ex)
+		{
+			return new InvalidCastException("Reading XmlSchema." + propertyName + " as " + declaredType.Name + " failed: " + ex.Message, ex);
+		}
+
+		/// <summary>
+		/// A COMException that names the property and keeps both the original error and its code.
+		/// </summary>
+		[Serializable]
+		private sealed class SchemaReadException : COMException
+		{
+			public SchemaReadException(string message, COMException inner)
+				: base(message, inner)
+			{
+				// The base constructor sets a general failure code; callers that test ErrorCode
+				// need the code of the original error.
+				this.HResult = inner.ErrorCode;
+			}
+
+			private SchemaReadException(SerializationInfo info, StreamingContext context)
+				: base(info, context)
+			{
+			}
+		}
+
 		public Microsoft.Office.Interop.Excel.Application Application
 		{
 			get
 			{
 				// Each matched failure decrements this before the next try; once it reaches 0 the
-				// exception is rethrown, so there are at most 10 calls.
+				// read fails for good, so there are at most 10 calls.
 				uint num = 10U;
 				Microsoft.Office.Interop.Excel.Application result;
 				for (;;)
@@ -57,19 +105,13 @@
                     {
 						result = (Microsoft.Office.Interop.Excel.Application)ExcelBandageBase.Resolve(this.wrappedObject.Application);
 					}
-					catch (COMException ex)
-					{
-						// A COMException with any other code is not retried and surfaces to the
-						// caller unchanged.
-						if (-2146777998 != ex.ErrorCode)
-						{
-							throw;
-						}
-						if ((num -= 1U) == 0U)
-						{
-							throw;
-						}
-						Thread.Sleep(50);
+					catch (InvalidCastException ex)
+					{
+						throw BandagedIXmlSchema.CastFailure("Application", typeof(Microsoft.Office.Interop.Excel.Application), ex);
+					}
+					catch (COMException ex)
+					{
+						BandagedIXmlSchema.WaitForRetry("Application", ex, ref num);
 						continue;
 					}
 					break;
@@ -90,17 +132,13 @@
 					{
 						result = (XlCreator)ExcelBandageBase.Resolve(this.wrappedObject.Creator);
 					}
-					catch (COMException ex)
-					{
-						if (-2146777998 != ex.ErrorCode)
-						{
-							throw;
-						}
-						if ((num -= 1U) == 0U)
-						{
-							throw;
-						}
-						Thread.Sleep(50);
+					catch (InvalidCastException ex)
+					{
+						throw BandagedIXmlSchema.CastFailure("Creator", typeof(XlCreator), ex);
+					}
+					catch (COMException ex)
+					{
+						BandagedIXmlSchema.WaitForRetry("Creator", ex, ref num);
 						continue;
 					}
 					break;
@@ -124,15 +162,7 @@
 					}
 					catch (COMException ex)
 					{
-						if (-2146777998 != ex.ErrorCode)
-						{
-							throw;
-						}
-						if ((num -= 1U) == 0U)
-						{
-							throw;
-						}
-						Thread.Sleep(50);
+						BandagedIXmlSchema.WaitForRetry("Parent", ex, ref num);
 						continue;
 					}
 					break;
@@ -152,20 +182,16 @@
 					try
 					{
 						// The resolved value must be an XmlNamespace, or the cast throws
-						// InvalidCastException, which the loop does not catch.
+						// InvalidCastException, which is not retried.
 						result = (XmlNamespace)ExcelBandageBase.Resolve(this.wrappedObject.Namespace);
 					}
-					catch (COMException ex)
-					{
-						if (-2146777998 != ex.ErrorCode)
-						{
-							throw;
-						}
-						if ((num -= 1U) == 0U)
-						{
-							throw;
-						}
-						Thread.Sleep(50);
+					catch (InvalidCastException ex)
+					{
+						throw BandagedIXmlSchema.CastFailure("Namespace", typeof(XmlNamespace), ex);
+					}
+					catch (COMException ex)
+					{
+						BandagedIXmlSchema.WaitForRetry("Namespace", ex, ref num);
 						continue;
 					}
 					break;
@@ -186,17 +212,13 @@
 					{
 						result = (string)ExcelBandageBase.Resolve(this.wrappedObject.XML);
 					}
-					catch (COMException ex)
-					{
-						if (-2146777998 != ex.ErrorCode)
-						{
-							throw;
-						}
-						if ((num -= 1U) == 0U)
-						{
-							throw;
-						}
-						Thread.Sleep(50);
+					catch (InvalidCastException ex)
+					{
+						throw BandagedIXmlSchema.CastFailure("XML", typeof(string), ex);
+					}
+					catch (COMException ex)
+					{
+						BandagedIXmlSchema.WaitForRetry("XML", ex, ref num);
 						continue;
 					}
 					break;
@@ -218,17 +240,13 @@
 						// Name follows the same loop as XML: it is resolved, then cast to string.
 						result = (string)ExcelBandageBase.Resolve(this.wrappedObject.Name);
 					}
-					catch (COMException ex)
-					{
-						if (-2146777998 != ex.ErrorCode)
-						{
-							throw;
-						}
-						if ((num -= 1U) == 0U)
-						{
-							throw;
-						}
-						Thread.Sleep(50);
+					catch (InvalidCastException ex)
+					{
+						throw BandagedIXmlSchema.CastFailure("Name", typeof(string), ex);
+					}
+					catch (COMException ex)
+					{
+						BandagedIXmlSchema.WaitForRetry("Name", ex, ref num);
 						continue;
 					}
 					break;
